An Ecobee thermostat's configuration is read only once, when the device is first created. If the owner later switches the display unit between Fahrenheit and Celsius, adds or removes a heat pump or cooling stage, turns the auto heat/cool feature on or off, changes the setpoint ranges, or edits the comfort-setting climates, later polls ignore all of it. The device keeps showing the wrong unit, offering modes the hardware no longer supports and rejecting ones it now does, until the program restarts. Polls should pick up these changes and report the device as changed so the host republishes it.

Today the constructor decides everything about what the thermostat can do. It sets isCentigrade from settings.useCelsius and hasHumidity from runtime.actualHumidity. It then calls parseThermostat, which fills the modes, fanModes and smartModes tables, and parseSettings, which sets the heat, cool and auto ranges and steps. Refresh touches none of these. Its own comment in the constructor says so, and the summary on parseThermostat warns that a second call would throw, because Dictionary.Add rejects a duplicate key. So the configuration is frozen at the first poll.

That freeze is visible to users. Suppose a thermostat is created with useCelsius false and heatRangeLow 450. heat.min is 45.0 and the step is 1.0. The owner then switches the thermostat to Celsius. The next Refresh still sees isCentigrade as false, so a desiredHeat of 720 shows as 72.0, with a 1.0 step and Fahrenheit bounds, while the thermostat itself shows Celsius. The same holds for equipment. If a heat pump is installed after the device was created, the heat pump mode never enters modes. sendModeCommand then looks that key up, misses, and returns without sending anything, so the command is silently dropped. Climates are the same: a comfort setting the owner adds in the app never becomes a smart mode, and one that was removed stays selectable.

The root cause is that table building is done with Add on tables that are never cleared, and it is bundled into one method that needs the whole thermostat object. I want table building to be repeatable and split by the part of the API response it depends on. The mode and fan tables come only from settings. The smart table comes only from program.climates. I will split parseThermostat along that line into parseModes(settings) and parseClimates(program). Each clears its own tables before filling them. parseThermostat stays as the constructor's single entry point: it logs as before and calls both. The body of the mode logic stays as it is, and so does the order of entries. The lifted comparisons on heatStages and coolStages still treat absent settings as false, so the constructor builds exactly the same tables as today.

Refresh then calls the pieces only when the poll carries the data they need. If settings is non-null, it takes useCelsius when that field is present, rebuilds modes and fans, and reruns parseSettings. That order matters, because parseSettings reads isCentigrade for both the step and the conversion, and I update its comment to say that both the constructor and Refresh set the unit first. If program.climates is non-null, the smart table is rebuilt. An absent climate list leaves it untouched, so a lighter poll cannot wipe the climates. An empty list legitimately shrinks the table to the resume entry and the fallback hold entry. When runtime is present, hasHumidity follows actualHumidity != null, the same test the constructor uses.

I considered the simpler alternative the existing comment hints at: guard every Add with ContainsKey and call parseThermostat again. That only ever grows the tables. A removed heat pump, a disabled auto feature, or a deleted climate would linger forever. A climate rename would leave both names. Rebuilding from scratch is the only way the tables mirror the current configuration. Clearing also keeps insertion order identical to the first build, which matters because the resume entry must stay first and the fallback hold entry last.

I also considered rebuilding the tables on every Refresh unconditionally, passing the thermostat straight to parseThermostat. That would collapse the tables to the bare off/auto/on skeleton whenever a response omitted settings, because every capability check falls back to false. Gating on the presence of each section avoids that.

There is one consequence to note. parseSettings falls back to its built-in defaults for any range field that is null. So a settings object with the ranges missing resets the ranges to 45.0–79.0 and 65.0–92.0 in tenths of °F. That is exactly what the constructor already does with the same input. The detailed thermostat request probably always returns the full settings block, so I accept it rather than add per-field merging that the constructor does not have.

The other half of the need is change reporting. Refresh returns old != ToString(), and ToString shows mode, setpoints, fan, humidity, availability and equipment, but not ranges, unit or command tables. A unit switch does not move the setpoint values in that string, since heatApi and coolApi stay in tenths of °F, and a new climate or a newly enabled auto mode changes nothing in it either. The host would then never learn it must republish the device's options. I will add a private capabilities() method that returns a list of isCentigrade, hasHumidity, the min, max and step of heat, cool and auto, followed by the keys and values of the three tables. Refresh takes one before touching anything and compares it with SequenceEqual afterwards. The list holds boxed bools and doubles plus strings, so the default object equality compares them by value. It also needs no separator text and no new string constants, which fits a file whose other strings, apart from three public constants, go through the same lookup. The return becomes old != ToString() || !oldCapabilities.SequenceEqual(capabilities()), and I reword the snapshot comment to say the result now also covers capability changes.

On the Celsius example, the new path sets isCentigrade to true before parseSettings runs. heat.min becomes ConvertTemperature(450): 45.0 °F is 7.22 °C, doubled 14.44, rounded 14, halved 7.0. The step becomes 0.5. Later in Refresh, heat.value for 720 becomes 22.0 instead of 72.0. The capability lists differ, so Refresh returns true even if nothing else moved. On the heat pump example, settings.hasHeatPump turns true, so parseModes adds the heat and cool entries and the heat pump entry. A later sendModeCommand for that key finds it and calls _owner.setMode instead of returning silently.

As for callers, the owner builds a new EcobeeHVAC and then immediately calls Refresh with the same thermostat, and it checks holdAction on the result. For that first Refresh the rebuilt tables and ranges match the constructor's exactly, because the inputs are the same, so the capability comparison adds nothing and the return value still comes from ToString as before. Nothing public changes shape. The new methods are private, and Refresh keeps its signature. The stored setpoints stay in tenths of °F regardless of unit, so heatApi and coolApi need no conversion when the unit flips. Only their displayed values do, and the existing lines below recompute those.

The modes, fanModes and smartModes tables are briefly empty while Refresh rebuilds them. A command arriving from another thread at that moment would miss and be ignored. Polls and commands probably run on the same path in the owner, but that still has to be checked. Even in the worst case, the behaviour is the same silent ignore that an unknown mode already gets.

A test should pin down a few cases. A device built in Fahrenheit and then refreshed with useCelsius true reports heat.min 7.0 and step 0.5, and Refresh returns true. A refresh adding hasHeatPump makes the heat pump key accepted by sendModeCommand. A refresh whose program lists a new climate adds it after the resume entry, and the fallback hold entry stays last. A refresh with settings and program both null leaves every table and range exactly as it was. The first Refresh right after construction returns the same value it would today.

@@ -52,7 +52,8 @@
             SerialNumber = thermostat.identifier;
             Manufacturer = ah.hb(-1008507764);
             Name = string.IsNullOrEmpty(thermostat.name) ? thermostat.identifier : thermostat.name;
-            // The temperature unit and hasHumidity are fixed here. Refresh never revisits them.
+            // The temperature unit and hasHumidity start here. Refresh updates them when a poll
+            // carries settings or runtime data.
             isCentigrade = thermostat.settings?.useCelsius ?? false;
 
             hasThermostat = true;
@@ -97,22 +98,30 @@
         #region Parsers
 
         /// <summary>
-        /// This is called only from the constructor. Dictionary.Add throws on a duplicate key, so a
-        /// second call on the same instance would fail. Keys are display names and values are API
-        /// values, which send*Command looks up.
+        /// Builds every command table from the thermostat. Keys are display names and values are
+        /// API values, which send*Command looks up. Each table is cleared before it is filled, so
+        /// Refresh can rebuild them when a poll reports a different configuration.
         /// </summary>
         private void parseThermostat(EcobeeJSONThermostat input)
         {
             onConsole?.Invoke(ah.hb(-1008507192) + Name + ah.hb(-1008507142));
 
-            var settings = input.settings;
-            
+            parseModes(input.settings);
+            parseClimates(input.program);
+        }
+
+        /// <summary>
+        /// Rebuilds the mode and fan tables from the equipment settings.
+        /// </summary>
+        private void parseModes(EcobeeJSONSettings settings)
+        {
             var hasHeatPump = settings?.hasHeatPump ?? false;
             // The lifted comparison is false when settings or stages are null. A heat pump counts
             // as both heat and cool.
             var hasHeat = hasHeatPump || settings?.heatStages > 0;
             var hasCool = hasHeatPump || settings?.coolStages > 0;
 
+            modes.Clear();
             modes.Add(ah.hb(-1008507161), ah.hb(-1008507367));
 
             if (hasHeat)
@@ -137,13 +146,22 @@
                 modes.Add(ah.hb(-1008507302), ah.hb(-1008507319));
             }
 
+            fanModes.Clear();
             fanModes.Add(ah.hb(-1008507269), ah.hb(-1008507751));
             fanModes.Add(ah.hb(-1008507282), ah.hb(-1008507289));
-
+        }
+
+        /// <summary>
+        /// Rebuilds the smart table from the program's climates. The entry that resumes the
+        /// program always comes first and the fallback hold entry last.
+        /// </summary>
+        private void parseClimates(EcobeeJSONProgram program)
+        {
+            smartModes.Clear();
             smartModes.Add(ah.hb(-1008502376), string.Empty);
-            if (input.program?.climates != null)
-            {
-                foreach (var climate in input.program.climates)
+            if (program?.climates != null)
+            {
+                foreach (var climate in program.climates)
                 {
                     // Climates with an empty name or ref are skipped. On duplicate names the first
                     // one wins.
@@ -167,8 +185,8 @@
         {
             onConsole?.Invoke(ah.hb(-1008507192) + Name + ah.hb(-1008502347));
 
-            // isCentigrade must already be set (the constructor does so before this call). It
-            // fixes both the step and the conversion.
+            // isCentigrade must already be set (the constructor and Refresh both do so before this
+            // call). It fixes both the step and the conversion, so a unit change redoes both.
             var step = isCentigrade ? 0.5 : 1.0;
             
             // Defaults are tenths of °F: heat is 45.0–79.0 and cool is 65.0–92.0. The auto range
@@ -384,6 +402,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Lists what the thermostat can do: its unit, humidity support, ranges and command
+        /// tables. Refresh compares two of these to notice a configuration change.
+        /// </summary>
+        private List<object> capabilities()
+        {
+            var result = new List<object>
+            {
+                isCentigrade, hasHumidity,
+                heat.min, heat.max, heat.step,
+                cool.min, cool.max, cool.step,
+                auto.min, auto.max, auto.step
+            };
+
+            result.AddRange(modes.Keys);
+            result.AddRange(modes.Values);
+            result.AddRange(fanModes.Keys);
+            result.AddRange(fanModes.Values);
+            result.AddRange(smartModes.Keys);
+            result.AddRange(smartModes.Values);
+            return result;
+        }
+
         #region Update
 
         internal bool Refresh(EcobeeJSONThermostat thermostat)
@@ -395,9 +436,10 @@
                 return false;
             }
 
-            // This snapshot is taken before any field changes. The return value reports only
-            // changes visible in ToString's output.
+            // These snapshots are taken before any field changes. The return value reports changes
+            // visible in ToString's output and changes to what the thermostat can do.
             var old = ToString();
+            var oldCapabilities = capabilities();
             if (!string.IsNullOrEmpty(thermostat.name))
             {
                 Name = thermostat.name;
@@ -406,8 +448,31 @@
             var runtime = thermostat.runtime;
             var settings = thermostat.settings;
 
+            // A poll that carries settings rebuilds the unit, the mode and fan tables and the
+            // ranges. Without settings they stay as they were.
+            if (settings != null)
+            {
+                if (settings.useCelsius != null)
+                {
+                    isCentigrade = settings.useCelsius.Value;
+                }
+
+                parseModes(settings);
+                parseSettings(settings);
+            }
+
+            // An absent climate list leaves the smart table alone. An empty one shrinks it to the
+            // first entry and the fallback hold entry.
+            if (thermostat.program?.climates != null)
+            {
+                parseClimates(thermostat.program);
+            }
+
             if (runtime != null)
             {
+                // Humidity support follows the latest runtime, using the constructor's test.
+                hasHumidity = runtime.actualHumidity != null;
+
                 if (runtime.connected != null)
                 {
                     // A missing connected flag leaves availability as it was.
@@ -501,7 +566,7 @@
 
             // Resetting this to empty when absent keeps ToString, and so the change check, stable.
             setEquipment(thermostat.equipmentStatus ?? string.Empty);
-            return old != ToString();
+            return old != ToString() || !oldCapabilities.SequenceEqual(capabilities());
         }
 
         #endregion
